Enemy missiles are only removed when they touch Ground or leave a DestrMissiles trigger. A missile that does neither can stay in the scene indefinitely. Designers want an optional per-missile lifetime after which it vanishes with its usual destroy effect and sound.

Right now an EnemyDamage object has two ways to disappear on its own. A destroy missile calls destr() when it enters a Ground trigger. A destrCamera object calls Destroy(gameObject) when it leaves a DestrMissiles trigger. Anything that flies past both, such as a missile fired upward or a hitbox spawned as an effect, stays alive and keeps its trigger collider. Nothing in Start schedules any cleanup.

I want a public float lifeTime that defaults to 0, so every existing prefab keeps its behaviour. At the end of Start, a positive value schedules destr() through Invoke after that many seconds. I route the timeout through destr() rather than a bare Destroy so the missile ends the same way as on Ground contact. That means destroyEffect spawns once, and destroySound plays through the hero when one is set. destr() already guards those with e and d, so a Ground hit and the timer landing in the same frame cannot double them.

I do not trigger explosiveEffect on timeout. That spawn is parented through the hero's nextRoomObjects and belongs to the Ground impact, so an explosion in mid-air would be a different feature. I also leave lifeTime out of the difficulty and NG+ scaling. Those blocks scale damage and debuff values, not how long an object exists.

Edge cases:
- If the missile hits Ground first, Destroy removes the object and its pending Invoke goes with it, so the timer never fires after that frame.
- Invoke runs on scaled time, so a paused game also pauses the countdown.
- Callers that set MissileType, debuff or hero on instances are untouched.

Examples:
- A missile with lifeTime 0 behaves exactly as today.
- A missile with lifeTime 3 that never reaches Ground is removed 3 seconds after Start, and its destroy effect appears where it is at that moment. Today it would remain.

A test should pin down both cases:
- With lifeTime 0, the object still exists after time passes.
- With a positive lifeTime, the object is gone after that time and the destroy effect was spawned exactly once.

@@ -42,6 +42,12 @@
     public bool destrCamera;
     public GameObject destroyEffect;
     public GameObject explosiveEffect;
+    /// <summary>
+    /// Seconds after Start before the object removes itself through destr(), with the destroy
+    /// effect and sound. 0 or less keeps it until Ground contact, a DestrMissiles trigger or a
+    /// caller removes it.
+    /// </summary>
+    public float lifeTime;
     /// <summary>
     /// ex, d and e let the explosion, the destroy sound and the destroy effect each happen at most
     /// once.
@@ -89,6 +95,12 @@
             DebuffChance = (DebuffChance / 100) * 135;
             DebuffDamage = (DebuffDamage / 100) * 135;
             minusArmor = (minusArmor / 100) * 115;
+        }
+        // A positive lifeTime removes missiles that never reach Ground or leave a DestrMissiles
+        // trigger, so they do not linger in the scene.
+        if (lifeTime > 0)
+        {
+            Invoke("destr", lifeTime);
         }
     }
     private void OnTriggerEnter2D(Collider2D col)
